The update check is only ever tried with an installed version that is behind the served one. A game that is already up to date is never asked about, so a fault that nags every player to download the package they already run would pass unnoticed.

Cover the up-to-date case online: no offer appears and no page opens. That silence must not be mistaken for a check that never ran, so an older version should still get its offer in the same run, with no page opened until the player agrees. Everything checked today stays checked.

The online test tells the game that version "1" is installed, waits in real time for upDataPanel, reads a message naming 1 as the current version and 2 as the newest, and then clicks the ok button to see the package page open. The offline test also asks with "1" and expects no panel. So the only installed version anyone passes is "1", and the only reason for silence that is covered is the missing network.

That leaves a plain gap. A comparison that has gone missing, or that treats equal versions as an update, gives exactly the same result for "1" as a correct one. With "2" installed, such a fault would put up a panel offering 2 to a player who already has 2. The present lines never send "2", so they say nothing about it either way.

The new case therefore asks with "2" against the same served file and expects no panel. I choose "2" because the message in the existing test already establishes it as the newest version. I leave out a version above the served one: whether the game should stay quiet or offer the served package there is a product decision these lines do not settle, and a test should not settle it by accident.

Proving that something does not appear is the awkward part. The answer comes over a real request, so running a fixed second of game time, as the offline test does, could finish before the file arrives and pass for the wrong reason. Watching the stand-in server's request record is another option, but it ties the test to when and how the file is fetched. I prefer to give the silent case the same real-time wait that the offered case gets from GameHost.UntilReal. The price is that this one case uses up the whole waiting budget, which is probably a matter of seconds and is paid once.

A full wait still cannot tell an up-to-date game from a check that is dead. So the same test goes on to ask with "1" and expects the familiar message. If the served file were unreachable or the entry point did nothing, the second question would fail and the first answer would not be trusted. Putting that control in the same run matters, because a separate test passing says less about the state in which the silence was observed.

Both tests need the same question asked, so I let one helper ask it and return the panel's message, or null when no panel comes. For "1" it gives "当前版本：1-->最新版本：2"; for "2" it should give null. Returning the text instead of a boolean means that an unwanted offer shows its own wording in the failure. The first test no longer needs its separate assertion that the panel exists, since a null answer cannot equal the expected message. The helper also starts by asserting that no offer is open, because a leftover panel would end the wait at once and be read as the answer to the new question.

The start-up moves into a shared helper too. The online test waits until the region, the more-games lists, the icons and the home switch are all in, and the new test should ask its question from that same settled state, so that late start-up answers do not mix with the update check or with the closing error check. The conditions of that wait stay word for word, and the helper hands back the manager because the first test goes on to use it. The panel's path becomes one constant, which the offline test uses as well. A negative check on a mistyped path passes for ever, so the silent and the offered cases should share the same spelling.

The new test also records how many pages have been opened before it asks anything. The count must be unchanged after the silent answer and again after the offer appears, since neither of them is the player's consent. I compare counts, not the last address, so the assertion holds whether or not anything was opened before. The existing test keeps the click on ok and its check of the package address, so I do not repeat that half.

One assumption about the game itself remains: that it answers a second version question after a first one that led to nothing. That is probably so, as each call passes its own version, but it has to be confirmed by running the test. If it turned out false, the control would fail loudly, which is better than hiding it. Nothing in the game code has to change for this, and the offline expectations keep their present meaning.

@@ -10,11 +10,7 @@
 	[Fact]
 	public void OnlineTheGameGetsRegionSwitchMoreGamesAndTheUpdateOffer()
 	{
-		GameHost.Fresh(online: true);
-		GameHost.Load("home");
-		var more = MoreGameManager.GetInstance();
-		Assert.True(GameHost.UntilReal(() => GameManager.GetInstance().LocationCode != ""
-			&& more.urlList.Count > 0 && more.iconInfo.Count == more.urlList.Count && more.isHaveInfo_home && homePanel.isOpen));
+		var more = OnlineHome();
 		Assert.Equal("CN", GameManager.GetInstance().LocationCode);   // the caller's address, 127.0.0.1, is in China
 		Assert.Equal("http://203.0.113.10/game/101", more.urlList["1"]);
 		Assert.Equal(new[] { "1" }, more.urlList.Keys);   // the served list names this game too (628): left out
@@ -28,12 +24,25 @@
 		Assert.Equal("http://203.0.113.10/game/101", UnityHost.OpenedUrls.Last());
 
 		// The platform tells the installed version; the served file names a newer one and its package.
-		var pay = WX_ZFB_PayManager.GetInstance();
-		pay.onReqGetVersion("1");
-		Assert.True(GameHost.UntilReal(() => GameHost.Find("Canvas_ui/Root/upDataPanel") != null));
-		Assert.Equal("当前版本：1-->最新版本：2", GameHost.Find("Canvas_ui/Root/upDataPanel/root/message").GetComponent<Text>().text);
-		UnityHost.Click("Canvas_ui/Root/upDataPanel/root/ok");
+		Assert.Equal("当前版本：1-->最新版本：2", UpdateOffer("1"));
+		UnityHost.Click(UpdatePanel + "/root/ok");
 		Assert.Equal("http://203.0.113.10/android_updata/game.apk", UnityHost.OpenedUrls.Last());
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void AnInstalledVersionThatIsTheServedOneGetsNoUpdateOffer()
+	{
+		OnlineHome();
+		int opened = UnityHost.OpenedUrls.Count();
+
+		// The served file names version 2: a game already at it is left alone.
+		Assert.Null(UpdateOffer("2"));
+		Assert.Equal(opened, UnityHost.OpenedUrls.Count());
+
+		// The check itself works: in the same run an older version gets the offer, and no page opens before its ok.
+		Assert.Equal("当前版本：1-->最新版本：2", UpdateOffer("1"));
+		Assert.Equal(opened, UnityHost.OpenedUrls.Count());
 		GameHost.NoErrors();
 	}
 
@@ -67,7 +76,7 @@
 		WX_ZFB_PayManager.GetInstance().onReqGetVersion("1");
 		UnityHost.Run(1);
 		Assert.Null(GameHost.Find("Canvas_ui/Root/gameMoreGame(Clone)"));
-		Assert.Null(GameHost.Find("Canvas_ui/Root/upDataPanel"));
+		Assert.Null(GameHost.Find(UpdatePanel));
 		UnityHost.Run(3);   // the no-net panel opens once
 		Assert.Single(GameHost.Find("Canvas_ui/Root").GetComponentsInChildren<noNetPanel>());
 		UnityHost.Click("Canvas_ui/Root/homePanel/root/voice_btn");
@@ -85,4 +94,28 @@
 		Assert.Equal(System.DateTime.MinValue, time.Result);
 		Assert.Contains(StandInServer.Requests, u => u.Contains("time5a.pr"));
 	}
+
+	const string UpdatePanel = "Canvas_ui/Root/upDataPanel";
+
+	/// <summary>Opens the home scene online and waits until the region, more games, icons and home switch are in.</summary>
+	static MoreGameManager OnlineHome()
+	{
+		GameHost.Fresh(online: true);
+		GameHost.Load("home");
+		var more = MoreGameManager.GetInstance();
+		Assert.True(GameHost.UntilReal(() => GameManager.GetInstance().LocationCode != ""
+			&& more.urlList.Count > 0 && more.iconInfo.Count == more.urlList.Count && more.isHaveInfo_home && homePanel.isOpen));
+		return more;
+	}
+
+	/// <summary>Tells the game its installed version; gives the update offer's message, or null when none comes
+	/// in the whole wait.</summary>
+	static string UpdateOffer(string installed)
+	{
+		Assert.Null(GameHost.Find(UpdatePanel));   // an offer still open would pass for the answer
+		WX_ZFB_PayManager.GetInstance().onReqGetVersion(installed);
+		if (!GameHost.UntilReal(() => GameHost.Find(UpdatePanel) != null))
+			return null;
+		return GameHost.Find(UpdatePanel + "/root/message").GetComponent<Text>().text;
+	}
 }
